The window export only picks up survey point blocks that lie entirely inside the rectangle the user drags. A point block whose insertion point is inside the window but whose attribute text or symbol sticks out past the edge is silently left out of the CSV. Users then have to drag much larger windows and pick up neighbouring points they don't want. The command should let the user choose window or crossing selection before picking the corners. Pressing Enter should keep the mode used last, so repeated exports stay quick. The CSV output should stay exactly as it is.

Today the command asks for two points. The second is picked with `GetCorner`, so a rubber-band rectangle follows the cursor. The corners then go straight to `ed.SelectWindow(pPtCorner1, pPtCorner2)`. The comment above that call says what this means: only objects lying entirely inside the rectangle are taken, and objects crossing its edge are left out. A survey point block carries attribute text for PTNUM, ELEV and DESC. Its extents can be much wider than the marker itself, so a point the user clearly framed can drop out because its description runs over the edge. The user has no way to ask for anything else.

The editor already offers the other half of this. `SelectCrossingWindow` takes the same two corners and also returns objects that cross the boundary. I want a choice between the two selection calls, made once per run, before the corners are picked. The rest of the command stays untouched: the point prompts, the selection-count alert, the save dialog, the header line and the `addRecord` calls all stay as they are. The CSV format and the per-block loop do not change.

For the choice itself I use a keyword prompt with the keywords Window and Crossing, through `PromptKeywordOptions` and `ed.GetKeywords`. These come from the same EditorInput namespace the file already imports, so no new using is needed. I considered adding a second command name for crossing mode. That would duplicate the whole export body, and the file's own pattern is one command that prompts for what it needs. A keyword with a default also matches how AutoCAD's own selection prompts behave.

To keep repeated exports fast, the keyword prompt sets `AllowNone` and a default. The default reflects the last mode used, which I keep in a private static bool on the partial class. I name it `lastSelectByWindowCrossing` so it won't clash with any sibling part of `AutoCADPoints`. It starts false, so the first run defaults to Window, which is today's behaviour. The static lives for the AutoCAD session and is shared across documents, which seems right for a user preference like this.

On edge cases, pressing Enter with a default set probably comes back as OK with the default keyword. Depending on the host it may instead come back as `PromptStatus.None`. I handle both. None, or OK with an empty string, keeps the remembered mode, and only an explicit "Crossing" or "Window" changes it. Escape, or any other status, returns before any point is asked for. This matches the existing early returns after `GetPoint` and `GetCorner`. The remembered mode is stored as soon as the keyword is answered. If the user then cancels at a corner, the choice still counts as the last one, and I think that is acceptable.

The `else` branch still shows "Number of objects selected: 0" when the selection status isn't OK. Its comment still holds, because an empty crossing window fails the same way an empty window does. The header comment and the comment above the selection call currently name only `SelectWindow`. Both become false once crossing is possible, so I rewrite them to describe both modes.

A worked example: the user drags from (0,0) to (10,10), and one point block has its insertion at (9,5) with DESC text reaching x = 12. Under the current code `SelectWindow` leaves that block out, so the CSV holds only the header plus rows for the other blocks. With the new code and Window chosen (or Enter on the first run), the result is identical. With Crossing chosen, the block is selected and the file gains a row with PTNUM, 9, 5, ELEV and DESC in that order. A block at (11,5) with no geometry inside the rectangle stays out in both modes.

A test should pin down several things. With Enter on the first run, the output matches today's window export byte for byte. Crossing picks up a block straddling the edge. A second run with Enter reuses Crossing. Escape at the keyword prompt writes no file. Non-block objects picked up by a crossing window should still be skipped by the existing `as BlockReference` check rather than written.

@@ -1,6 +1,8 @@
 /*
- * Exports survey point blocks that lie inside a window the user drags. Two points are picked, the
- * second with a rubber-band rectangle from the first, and SelectWindow selects what lies inside.
+ * Exports survey point blocks that lie inside a window the user drags. The user first chooses
+ * Window or Crossing mode (Enter keeps the mode used last), then two points are picked, the
+ * second with a rubber-band rectangle from the first. Window mode uses SelectWindow and takes
+ * what lies inside; Crossing mode uses SelectCrossingWindow and also takes what crosses the edge.
  * The CSV output matches ExportSurveyPoints: a header, then PTNUM, X, Y, ELEV and DESC for each
  * block. Nothing here catches exceptions, so a non-block object or a non-numeric ELEV ends the
  * command with the error.
@@ -19,6 +21,9 @@
 {
     public partial class AutoCADPoints
     {
+        // Mode chosen the last time SelectObjectsByWindow ran in this session; false means Window.
+        private static bool lastSelectByWindowCrossing = false;
+
         [CommandMethod("SelectObjectsByWindow")]
         public static void SelectObjectsByWindow()
         {
@@ -28,6 +33,21 @@
 
             using (Transaction Tx = db.TransactionManager.StartTransaction())
             {
+				// Ask whether to select by window or crossing. Enter keeps the mode used last
+				// time in this session.
+				PromptKeywordOptions pKwOpts = new PromptKeywordOptions("");
+				pKwOpts.Message = "\n Selection mode";
+				pKwOpts.Keywords.Add("Window");
+				pKwOpts.Keywords.Add("Crossing");
+				pKwOpts.Keywords.Default = lastSelectByWindowCrossing ? "Crossing" : "Window";
+				pKwOpts.AllowNone = true;
+				PromptResult pKwRes = ed.GetKeywords(pKwOpts);
+				if (pKwRes.Status != PromptStatus.OK && pKwRes.Status != PromptStatus.None) return;
+				bool useCrossing = lastSelectByWindowCrossing;
+				if (pKwRes.Status == PromptStatus.OK && !string.IsNullOrEmpty(pKwRes.StringResult))
+					useCrossing = pKwRes.StringResult == "Crossing";
+				lastSelectByWindowCrossing = useCrossing;
+
 				PromptPointOptions pPtOpts = new PromptPointOptions("");
 				// Prompt for the start point
 				pPtOpts.Message = "\n Select Point: ";
@@ -50,9 +70,14 @@
 				Point3d pPtCorner2;
 				pPtCorner2 = new Point3d();
 				pPtCorner2 = pPtRes2.Value;
-				// SelectWindow takes only objects lying entirely inside the rectangle. Objects
-				// crossing its edge are left out.
-				PromptSelectionResult result = ed.SelectWindow(pPtCorner1, pPtCorner2);
+				// In Window mode SelectWindow takes only objects lying entirely inside the
+				// rectangle and leaves out objects crossing its edge. In Crossing mode
+				// SelectCrossingWindow also takes objects that cross the edge.
+				PromptSelectionResult result;
+				if (useCrossing)
+					result = ed.SelectCrossingWindow(pPtCorner1, pPtCorner2);
+				else
+					result = ed.SelectWindow(pPtCorner1, pPtCorner2);
 
 				// If the prompt status is OK, objects were selected
                 if (result.Status == PromptStatus.OK)
